The in-game overlay keeps showing the last weapon's state once the player has no usable weapon. If the active weapon becomes null, the weapon icon, the ammo counts and whichever crosshair was visible all stay on screen. A weapon that is not a gun also leaves the previous gun's crosshair up. A weapon with no icon name is written into the icon window anyway.

With no weapon, the HUD should show no icon, a blank ammo label and no crosshair. A weapon without a crosshair should hide both crosshairs. Everything should behave as today while a real gun is active.

Every weapon-related update method on this display starts with a null check on the weapon and does nothing at all when it fails. UpdateWeaponIcon only assigns TextureName when both the weapon and the icon window exist. UpdateAmmoDisplay only calls UpdateDoubleCounterDisplay when the weapon is non-null. UpdateCrosshair only touches the crosshairs when the weapon casts to CGun and the camera is non-null. The character code passes this.ActiveWeapon straight into all three methods, so an active weapon of null is a normal input here and not a mistake by the caller.

The result of "do nothing" is stale state, not an empty HUD. Suppose the player holds a gun that is ready and aiming at an enemy. The red crosshair is visible, the icon window shows that gun's texture, and the ammo label reads its clip and reserve counts. If ActiveWeapon then becomes null, the icon still shows the gun. The ammo label still shows the old counts, because the label text is edited in place and nothing rewrites it. The red crosshair stays visible, because the gun cast fails and the whole body of UpdateCrosshair is skipped.

The crosshair comment even says this outright: a weapon that isn't a CGun leaves both crosshairs as they are. That is fine as long as the crosshairs reflect the current weapon. It stops being true as soon as the weapon changes from a gun to something else, so the comment becomes part of what needs fixing.

The wanted behaviour follows what the HUD is for. With no weapon there is nothing to show in the weapon slots. With a weapon that has no crosshair there should be no crosshair. I handle each method's own case rather than adding one "clear everything" call that the character would have to remember to make. The character already calls these three methods every time it refreshes the display, and it does so with whatever ActiveWeapon happens to be. Making each method correct for a null weapon means the existing call sites fix themselves and no caller needs to change.

For the icon, I read weapon.Icon when there is a weapon and treat a null or empty string the same as having no weapon. In both cases the icon window is hidden through Visible, which the file already uses on its crosshair windows. When there is a real icon name, TextureName is set as today and Visible is set to true, so a hidden icon comes back after the next weapon is picked up. OnOpen only hides the two crosshair windows, so the Weapon window is probably visible by default. Setting it visible for a real weapon therefore should not change what the player sees on the normal path. I would still want to confirm that the layout does not start the Weapon window hidden on purpose.

The null mWeaponIcon check stays. It becomes an early return because both branches need the window.

For ammo, the non-null path is untouched: it still calls UpdateDoubleCounterDisplay with CurrentClipAmmo and RemainingClipsAmmo. For a null weapon, I blank the label when mAmmoDigits exists by calling Engine.CStringHelper.FillString with ' ' from index 0. The file already uses FillString to pad the health label from the index after the written digits. Starting at 0 therefore fills the whole text with spaces and keeps its length, which matches how the header says labels are maintained. Writing "0" or "0/0" was the alternative. I reject it because it would claim the player has an empty weapon rather than no weapon, and it would depend on the format UpdateDoubleCounterDisplay uses, which lives in the base class.

For the crosshair, I split the condition. When the cast to CGun fails, whether because the weapon is null or because it is some other kind of weapon, both crosshairs are hidden. When there is a gun, the old logic runs only if the camera is non-null, as before. The camera is not actually read in the visible lines, but the current behaviour of freezing the crosshairs when there is no camera is documented. I keep it for guns so the change does not reach beyond the no-weapon case.

The two nearly identical "if window not null, set Visible" blocks now have two uses, so I move them into a small private helper. It takes the white and red visibility and keeps the per-window null checks. A missing window is still skipped, as the header promises.

Take a gun that is ready, not firing and not aiming at an enemy, with a camera present. Visible is true, white becomes true and red becomes false, exactly as before. Now pass a null weapon with a valid camera. Today both crosshairs keep whatever they showed last. After the change both are hidden, the ammo label is all spaces and the icon window is hidden. There is one caller-visible difference beyond the stated goal. A non-gun weapon together with a null camera now also hides the crosshairs, where before it left them alone. This follows from checking the gun first, and I think it is right: without a gun there is no crosshair to preserve.

The header comment gains a sentence saying what happens without an active weapon. The UpdateCrosshair comment loses the claim that a non-CGun weapon leaves the crosshairs as they are, and keeps only the null-camera part, which is still true. The health, score and time methods are unaffected, and so is mCrosshairOffset.

A test should open the display and feed it a ready gun aiming at an enemy, then a null weapon. It should assert that the red and white crosshairs are both hidden, that the ammo label text is only spaces and has its original length, and that the icon window is not visible. It should then feed a gun whose Icon is empty and check that the icon is hidden, and finally a gun with a real icon name and check that the icon is visible again with that TextureName. Another case should pin down that a gun with a null camera still leaves the crosshairs unchanged.

@@ -3,6 +3,8 @@
  * toggles a white or red crosshair. OnOpen looks the windows up by name once and caches them, and
  * the update methods check their window for null, so a missing window is skipped. Labels are
  * edited in place through their StringBuilder text and padded with spaces after the written value.
+ * Without an active weapon the icon is hidden, the ammo label is blanked and both crosshairs are
+ * hidden, so nothing of the previous weapon stays on screen.
  */
 using System;
 using System.Linq;
@@ -66,9 +68,23 @@
 
 		public void UpdateWeaponIcon( Engine.Games.Action.IWeapon weapon )
 		{
-			if ( null != weapon && null != mWeaponIcon )
+			if ( null == mWeaponIcon )
 			{
-				mWeaponIcon.TextureName = weapon.Icon;
+				return;
+			}
+
+			string icon = ( null != weapon ) ? weapon.Icon : null;
+
+			if ( string.IsNullOrEmpty( icon ) )
+			{
+				// No weapon, or a weapon without an icon: hide the window so the previous
+				// weapon's icon doesn't stay on screen.
+				mWeaponIcon.Visible = false;
+			}
+			else
+			{
+				mWeaponIcon.TextureName = icon;
+				mWeaponIcon.Visible = true;
 			}
 		}
 
@@ -77,6 +93,12 @@
 			if ( null != weapon )
 			{
 				UpdateDoubleCounterDisplay( mAmmoDigits, weapon.CurrentClipAmmo, weapon.RemainingClipsAmmo );
+			}
+			else if ( null != mAmmoDigits )
+			{
+				// No weapon means no ammo to count; blank the whole label instead of keeping the
+				// last weapon's counts.
+				Engine.CStringHelper.FillString( ' ', mAmmoDigits.Text, 0 );
 			}
 		}
 
@@ -132,22 +154,31 @@
 		{
 			CGun gun = weapon as CGun;
 
-			if ( null != gun && null != cam )
+			if ( null == gun )
+			{
+				// No weapon, or one that isn't a CGun, has no crosshair: hide both so the last
+				// gun's crosshair doesn't linger after a switch.
+				SetCrosshairVisibility( false, false );
+			}
+			else if ( null != cam )
 			{
 				// At most one crosshair shows while the gun is ready or firing: red when it aims
-				// at an enemy, white otherwise. A weapon that isn't a CGun, or a null camera,
-				// leaves both as they are.
+				// at an enemy, white otherwise. A null camera leaves both as they are.
 				bool visible = gun.IsFiring || gun.IsReady;
+				SetCrosshairVisibility( visible && !gun.IsAimingAtEnemy, visible && gun.IsAimingAtEnemy );
+			}
+		}
 
-				if ( null != mWhiteCrosshair )
-				{
-					mWhiteCrosshair.Visible = visible && !gun.IsAimingAtEnemy;
-				}
+		private void SetCrosshairVisibility( bool white, bool red )
+		{
+			if ( null != mWhiteCrosshair )
+			{
+				mWhiteCrosshair.Visible = white;
+			}
 
-				if ( null != mRedCrosshair )
-				{
-					mRedCrosshair.Visible = visible && gun.IsAimingAtEnemy;
-				}
+			if ( null != mRedCrosshair )
+			{
+				mRedCrosshair.Visible = red;
 			}
 		}
 	}
